The event lists for an establishment, the open-events list and the event combo box always return every matching event, however old. Screens that only care about a week or a month have to load the whole history and discard most of it. Let callers optionally give a start date, an end date or both, and receive only events taking place at least partly in that period. Both dates count as whole days, a missing date leaves that side open, and dates given in reverse order mean the same period. Calls without a period must return what they return today.

The three read methods here filter on identity and state only. ObterTodosComboBox filters on EmpresaID, ObterTodosEstabelecimento adds EstabelecimentoID, and ObterTodosEstabelecimentoAberto adds Situacao equal to 0. None of them looks at when an event happens, although each event carries an Inicio and a Fim. The result therefore grows with every event ever registered, and a caller interested in one weekend can only fetch everything and filter in memory. That is the gap: the query is the right place to narrow by date, and it currently offers no way to do so.

I want the period to be optional on the existing methods rather than offered through three new ones. Two nullable dates that default to null keep each current call valid as source, and the ordering and the existing conditions stay in one place per method. Separate period versions would duplicate those conditions, and the open-events rule in particular would then live twice. The repository is handed out through the unit of work, which builds it from a context, and that construction is not affected.

The main decision is what being in a period means. Testing only Inicio against both ends would be the simplest reading, but it loses events that run past midnight, which are common for parties and receptions. I prefer overlap: an event belongs if it ends on or after the first day and starts before the period is over. That takes one comparison on Fim and one on Inicio, and each can be applied independently when only one date is given.

Take an event with Inicio 10 May 2024 19:00 and Fim 11 May 2024 02:00. Today ObterTodosEstabelecimento returns it along with everything else for that establishment, and there is no way to ask for 11 May. Asked for 11 May to 11 May, the new filter compares Fim with 11 May 00:00, which passes, and Inicio with 12 May 00:00, which also passes, so the event is kept. Asked for 12 May onwards, 02:00 on the 11th is before 12 May 00:00 and the event drops out.

The upper bound needs care, because a date chosen without a time arrives as midnight. If I compared Inicio with that value directly, a period ending on 10 May would reject the same event, since 19:00 is later than 00:00 on that day. So I cut both ends to their date and use the start of the following day as an exclusive limit. For 10 May that gives 11 May 00:00, and an Inicio of 19:00 on the 10th passes. The lower comparison stays inclusive, so an event recorded as starting and ending at exactly midnight still shows on its own day. The price is that one finishing at midnight sharp also appears on the day just beginning, which I accept.

A reversed pair deserves an answer too, because overlap gives a misleading one. With 20 May first and 5 May second, the two comparisons would keep an event lasting from 1 to 31 May and silently drop one held on 10 May. These methods return plain sequences with no message to explain a refusal, so I put the pair in order and treat it as 5 to 20 May. The comparison between two nullable dates is false when either is missing, so an open side never triggers the exchange.

All of this belongs in one private helper that takes a queryable and returns a queryable. It adds its conditions before the sort, and before ToList in the two list methods, so the narrowing becomes part of the query rather than happening in memory. The combo box method still returns an unexecuted query, as it does now. For that reason the bounds are held in locals that do not change after the condition is built. The day arithmetic is done on those locals outside the lambdas, so the provider only has to handle plain date comparisons.

With no dates given, the helper returns the queryable it received, so the conditions and the ordering by name are the ones in use today. The comments need to follow: the opening description should mention the optional period, and the summary on the open-events method says what it keeps and should include the new limit.

Two points remain open. If Inicio or Fim may be empty in storage, such an event fails whichever comparison uses that field, so it would disappear from a bounded list; both are probably always filled, but the model should be checked. Also, passing the largest representable date as the end would overflow when a day is added. A caller wanting no end should leave it out, and I see no reason to add code for that.

Tests should pin the overnight event for each of its two days, an evening event on the last day of a period, each side left open, and a reversed pair matching its ordered form. They should also check that the open-events method still excludes other situations when a period is given, and that all three methods without dates return the same events in the same name order.

@@ -1,6 +1,7 @@
 /*
- * Manages events for a company and establishment. It offers list queries, a combo box feed, saving
- * with validation and permission checks, and cancelling. SalvarPDV closes an event by ending its
+ * Manages events for a company and establishment. It offers list queries and a combo box feed, all
+ * of them optionally limited to a period, saving with validation and permission checks, and
+ * cancelling. SalvarPDV closes an event by ending its
  * origin orders and replacing them with one new destination order. Each write method returns a
  * GenericSimpleResult instead of throwing: Message carries the validation, permission or exception
  * text, and Success becomes true only when the whole path completes. GetJson flattens events into
@@ -25,29 +26,42 @@
     {
         public EventoRepository(Models.EntitiesContext context) : base(context) { }
 
-        public IEnumerable<ComboBoxGrandeID> ObterTodosComboBox(int empresaId)
-        {
-            return context.Evento.Where(w => w.EmpresaID == empresaId).Select(s => new ComboBoxGrandeID { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
-        }
-
-        public List<Models.Evento.Evento> ObterTodosEstabelecimento(int empresaId, long estabelecimentoId)
-        {
-            return context.Evento.Where(w =>
+        /// <summary>
+        /// The optional inicio and fim limit the feed to events taking place in that period.
+        /// </summary>
+        public IEnumerable<ComboBoxGrandeID> ObterTodosComboBox(int empresaId, DateTime? inicio = null, DateTime? fim = null)
+        {
+            var eventos = context.Evento.Where(w => w.EmpresaID == empresaId);
+
+            return FiltrarPeriodo(eventos, inicio, fim).Select(s => new ComboBoxGrandeID { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
+        }
+
+        /// <summary>
+        /// The optional inicio and fim limit the list to events taking place in that period.
+        /// </summary>
+        public List<Models.Evento.Evento> ObterTodosEstabelecimento(int empresaId, long estabelecimentoId, DateTime? inicio = null, DateTime? fim = null)
+        {
+            var eventos = context.Evento.Where(w =>
             w.EmpresaID == empresaId
             && w.EstabelecimentoID == estabelecimentoId
-            ).OrderBy(o => o.Nome).ToList();
-        }
-
-        /// <summary>
-        /// Besides the company and establishment filter, keeps only events whose Situacao is 0.
-        /// </summary>
-        public List<Models.Evento.Evento> ObterTodosEstabelecimentoAberto(int empresaId, long estabelecimentoId)
-        {
-            return context.Evento.Where(w =>
+            );
+
+            return FiltrarPeriodo(eventos, inicio, fim).OrderBy(o => o.Nome).ToList();
+        }
+
+        /// <summary>
+        /// Besides the company and establishment filter, keeps only events whose Situacao is 0. The
+        /// optional inicio and fim further limit the list to events taking place in that period.
+        /// </summary>
+        public List<Models.Evento.Evento> ObterTodosEstabelecimentoAberto(int empresaId, long estabelecimentoId, DateTime? inicio = null, DateTime? fim = null)
+        {
+            var eventos = context.Evento.Where(w =>
             w.EmpresaID == empresaId
             && w.EstabelecimentoID == estabelecimentoId
             && w.Situacao == 0
-            ).OrderBy(o => o.Nome).ToList();
+            );
+
+            return FiltrarPeriodo(eventos, inicio, fim).OrderBy(o => o.Nome).ToList();
         }
 
         public GenericSimpleResult Salvar(Models.Evento.Evento evento, Models.Seguranca.Usuario usuario)
@@ -293,6 +307,35 @@
         }
 
         /// <summary>
+        /// Keeps the events taking place, even partly, between inicio and fim. Both are read as whole
+        /// days, either one may be null to leave that side open, and a reversed pair is put in order.
+        /// </summary>
+        private static IQueryable<Models.Evento.Evento> FiltrarPeriodo(IQueryable<Models.Evento.Evento> eventos, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio > fim)
+            {
+                var troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
+
+            if (inicio.HasValue)
+            {
+                var primeiroDia = inicio.Value.Date;
+                eventos = eventos.Where(w => w.Fim >= primeiroDia);
+            }
+
+            if (fim.HasValue)
+            {
+                // The last day counts in full, so the limit is the start of the following day.
+                var diaSeguinte = fim.Value.Date.AddDays(1);
+                eventos = eventos.Where(w => w.Inicio < diaSeguinte);
+            }
+
+            return eventos;
+        }
+
+        /// <summary>
         /// Each event becomes a cv of thirteen values in a fixed order, with the inline comments
         /// naming each position. Dates use the formatted Inicio and Fim strings. The establishment
         /// and the responsible person appear by GUID rather than ID, so both navigation properties
